In the Spacemap panel view model, each control is created in the constructor, but its assigner control name is given separately in one very long dictionary line in LoadInScope. A control that is created and never added there compiles and silently stays unbound. The link between a parameter and its label also rests only on two separately typed strings. Each control should get its name where it is created, and a label's name should follow from its parameter's name. All sixteen control names, their order and the public members must stay as they are.

The constructor creates sixteen controls, assigns each to its readonly field and passes the same objects to AddChildren. Nothing at that point says which assigner control name a control will use. That information is only in LoadInScope, where a dictionary literal on a single line maps every property to a string such as "SpacemapXPosition".

The comment above LoadInScope admits the cost. It says that a new control must be created in the constructor, exposed through a property and added to the dictionary, or it is never bound. The compiler checks none of this. A control that is in AddChildren but missing from the dictionary is an ordinary child that BuildAssignerControls never receives, and no exception points to it.

The labels have a second weakness. Their comment says that the pairing with the parameters is kept by the names given in LoadInScope. If someone swaps "SpacemapSpreadLabel" and "SpacemapRateLabel" in that long line, the code still compiles, and the spread label is bound under the name meant for the rate label. Both labels have the same type, so the type system cannot help.

I want the name to be part of creating the control. A small generic helper, WithControlName, takes the new control and its name, records the pair in a readonly dictionary field and returns the same instance. The inline assignments in AddChildren therefore keep working: the field, the child and the dictionary key are one object. LoadInScope then has no list of its own to maintain.

For the labels I go one step further. All five follow one rule already: the label's name is the parameter's name followed by "Label". LabelFor looks up the name recorded for the parameter it is given, appends that suffix and registers a new LabelDisplayViewModel under the result. The constructor then states the relation directly, as in LabelFor(_crossfade), and the name is no longer typed a second time.

Take the crossfade parameter as an example. Under the present lines, Crossfade maps to "SpacemapCrossfade" and CrossfadeLabel maps to "SpacemapCrossfadeLabel", because both strings are written out. Under the new lines, _crossfade is recorded with "SpacemapCrossfade", and LabelFor(_crossfade) reads that value and records the label with "SpacemapCrossfadeLabel". The scope receives the same two pairs. If the parameter were given a different name later, its label would follow, whereas today the label would keep the old name until someone changed it too.

The channel, spacemap and trajectory displays do not fit that rule, because no adjustable parameter stands behind them. "SpacemapChannelName" and "SpacemapAName" are complete names of their own, so these four go through WithControlName with the full string. The same holds for "SpacemapPlay" and "SpacemapStop". I also considered factoring out the shared "Spacemap" prefix, but then a search for a full control name would no longer find the place that defines it.

A more obvious helper would create the control itself through a new() constraint and take only the name. I avoid that because the constraint demands a real public parameterless constructor, while the present expressions would also compile against a constructor with optional parameters. Passing in a finished instance keeps every creation expression as it is today. The constraint to IBuildsAssignerControl is safe, since the present dictionary already accepts all three control types as keys of that type.

Evaluation order matters in the constructor. C# evaluates arguments from left to right, so all five parameters are assigned and recorded before the first LabelFor call runs. If someone later placed a label ahead of its parameter, the field would still be null and the dictionary lookup would throw during construction. That is an early and clear failure, and the constructor comment states the requirement. The dictionary itself has a field initializer, so it exists before the constructor body starts.

The order of the pairs should not change either. The present literal has the five parameters first, then their labels, then the four name displays, then play and stop. The constructor arguments have the same sequence, so the pairs are recorded in that sequence. A Dictionary that has had no removals enumerates in insertion order in practice, so a scope that walks through the entries sees them as before. AddChildren also receives its arguments in the unchanged order.

LoadInScope passes a new Dictionary built from the recorded one instead of the field itself. Today every call builds its own dictionary, so whatever the scope does with it cannot affect a later call. Handing out the private field would give that up for very little gain. The copy holds sixteen entries and is made only when a scope is loaded, which is no more work than the present literal does.

One assumption needs a check. The controls now become dictionary keys during construction and not only when LoadInScope runs. With default reference equality this makes no difference, and view models like these probably use it. If one of the types compared by value, two freshly created instances could collide in Add, although the present literal has a similar exposure, because it also uses them as keys.

Callers have nothing to adapt. OscViewModel creates the view model with the parameterless constructor, exposes it as Spacemap and calls Spacemap.LoadInScope with its scope, and all of that still compiles and has the same effect. Several comments do have to change with the code: the header, the label comment that refers to LoadInScope, the constructor comment, and the instructions for adding a control. The last one should also be honest that a control created without WithControlName or LabelFor still stays unbound. The omission is now easier to notice, because every neighbouring argument has a name.

A test should pin down the complete mapping handed to the scope: sixteen entries, each property with its exact name, in the present order. It should spell out the label names literally and not compute them with the same suffix rule, since otherwise it would only repeat the implementation. A second case should load the same view model into two scopes and expect the same mapping both times, which covers the copy. Whether AssignerScope can be observed that way from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs the SpacemapGO external control panel: five adjustable real-valued parameters, a label for
  * each, name displays for the channel, two spacemaps and a trajectory, and play and stop switches.
- * The constructor creates all sixteen and adds them as children; the read-only properties expose
- * those same instances. LoadInScope binds every one in a single call to a control name starting
- * with Spacemap, leaving the caller's scope to decide where they bind.
+ * The constructor creates all sixteen, gives each its control name and adds them as children; the
+ * read-only properties expose those same instances. LoadInScope binds every one in a single call
+ * to its control name, which starts with Spacemap, leaving the caller's scope to decide where they
+ * bind.
  */
 namespace PRIRORA.ChannelView.ViewModels.Live.DetailsWindow.ExternalControl
 {
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// The five parameter controls are created once in the constructor and never replaced, since
-    /// every field is readonly.
+    /// every field is readonly. The control name each one gets there also determines the name of
+    /// its label.
     /// </summary>
     private readonly SelectableRealAssignerControlData _xPosition;
 
@@ -28,8 +30,8 @@
     private readonly SelectableRealAssignerControlData _rate;
 
     /// <summary>
-    /// Each label matches the parameter above in the same position, and the pairing is kept by the
-    /// names given in LoadInScope.
+    /// Each label matches the parameter above in the same position. Its control name is derived
+    /// from the name of that parameter, so the two cannot drift apart.
     /// </summary>
     private readonly LabelDisplayViewModel _xPositionLabel;
 
@@ -42,7 +44,8 @@
     private readonly LabelDisplayViewModel _rateLabel;
 
     /// <summary>
-    /// Name displays only, with no adjustable value; they are bound with the other labels.
+    /// Name displays only, with no adjustable value; no parameter stands behind them, so each gets
+    /// a full control name of its own.
     /// </summary>
     private readonly LabelDisplayViewModel _channelName;
 
@@ -60,27 +63,35 @@
     private readonly LedSwitchAssignerControlViewModel _stop;
 
     /// <summary>
+    /// The control name of every control, recorded while the constructor creates it. LoadInScope
+    /// binds exactly these entries.
+    /// </summary>
+    private readonly Dictionary<IBuildsAssignerControl, string> _controlNames =
+      new Dictionary<IBuildsAssignerControl, string>();
+
+    /// <summary>
     /// The inline assignments fill the readonly fields while the same objects go into AddChildren,
-    /// so each field and its child are one instance.
+    /// so each field and its child are one instance. Every control gets its control name here as
+    /// well. A parameter must come before its label, because LabelFor reads the parameter's name.
     /// </summary>
     public SpacemapViewModel()
     {
-      AddChildren(_xPosition = new SelectableRealAssignerControlData(),
-        _yPosition = new SelectableRealAssignerControlData(),
-        _crossfade = new SelectableRealAssignerControlData(),
-        _spread = new SelectableRealAssignerControlData(),
-        _rate = new SelectableRealAssignerControlData(),
-        _xPositionLabel = new LabelDisplayViewModel(),
-        _yPositionLabel = new LabelDisplayViewModel(),
-        _crossfadeLabel = new LabelDisplayViewModel(),
-        _spreadLabel = new LabelDisplayViewModel(),
-        _rateLabel = new LabelDisplayViewModel(),
-        _channelName = new LabelDisplayViewModel(),
-        _spacemapAName = new LabelDisplayViewModel(),
-        _spacemapBName = new LabelDisplayViewModel(),
-        _trajectoryName = new LabelDisplayViewModel(),
-        _play = new LedSwitchAssignerControlViewModel(),
-        _stop = new LedSwitchAssignerControlViewModel());
+      AddChildren(_xPosition = WithControlName(new SelectableRealAssignerControlData(), "SpacemapXPosition"),
+        _yPosition = WithControlName(new SelectableRealAssignerControlData(), "SpacemapYPosition"),
+        _crossfade = WithControlName(new SelectableRealAssignerControlData(), "SpacemapCrossfade"),
+        _spread = WithControlName(new SelectableRealAssignerControlData(), "SpacemapSpread"),
+        _rate = WithControlName(new SelectableRealAssignerControlData(), "SpacemapRate"),
+        _xPositionLabel = LabelFor(_xPosition),
+        _yPositionLabel = LabelFor(_yPosition),
+        _crossfadeLabel = LabelFor(_crossfade),
+        _spreadLabel = LabelFor(_spread),
+        _rateLabel = LabelFor(_rate),
+        _channelName = WithControlName(new LabelDisplayViewModel(), "SpacemapChannelName"),
+        _spacemapAName = WithControlName(new LabelDisplayViewModel(), "SpacemapAName"),
+        _spacemapBName = WithControlName(new LabelDisplayViewModel(), "SpacemapBName"),
+        _trajectoryName = WithControlName(new LabelDisplayViewModel(), "SpacemapTrajectoryName"),
+        _play = WithControlName(new LedSwitchAssignerControlViewModel(), "SpacemapPlay"),
+        _stop = WithControlName(new LedSwitchAssignerControlViewModel(), "SpacemapStop"));
     }
 
     /// <summary>
@@ -125,13 +136,33 @@
     public LedSwitchAssignerControlViewModel Stop => _stop;
 
     /// <summary>
-    /// A new control must be created in the constructor, exposed through a property and added to
-    /// this dictionary, or it is never bound. The key order here follows the field order above.
+    /// A new control must be created in the constructor through WithControlName or LabelFor, or it
+    /// is never bound. The key order follows the creation order there. The scope gets its own copy,
+    /// so the recorded names stay intact for a later call.
     /// </summary>
     public void LoadInScope(AssignerScope assignerScope)
     {
-      assignerScope.BuildAssignerControls(
-        new Dictionary<IBuildsAssignerControl, string> { { XPosition, "SpacemapXPosition" }, { YPosition, "SpacemapYPosition" }, { Crossfade, "SpacemapCrossfade" }, { Spread, "SpacemapSpread" }, { Rate, "SpacemapRate" }, { XPositionLabel, "SpacemapXPositionLabel" }, { YPositionLabel, "SpacemapYPositionLabel" }, { CrossfadeLabel, "SpacemapCrossfadeLabel" }, { SpreadLabel, "SpacemapSpreadLabel" }, { RateLabel, "SpacemapRateLabel" }, { ChannelName, "SpacemapChannelName" }, { SpacemapAName, "SpacemapAName" }, { SpacemapBName, "SpacemapBName" }, { TrajectoryName, "SpacemapTrajectoryName" }, { Play, "SpacemapPlay" }, { Stop, "SpacemapStop" } });
+      assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(_controlNames));
+    }
+
+    /// <summary>
+    /// Records the control name and returns the same instance, so that creating, naming and
+    /// assigning a control stay one expression.
+    /// </summary>
+    private T WithControlName<T>(T control, string controlName)
+      where T : IBuildsAssignerControl
+    {
+      _controlNames.Add(control, controlName);
+      return control;
+    }
+
+    /// <summary>
+    /// Creates the label of a parameter that already has a control name. The label's control name
+    /// is the parameter's name followed by Label.
+    /// </summary>
+    private LabelDisplayViewModel LabelFor(SelectableRealAssignerControlData parameter)
+    {
+      return WithControlName(new LabelDisplayViewModel(), _controlNames[parameter] + "Label");
     }
   }
 }
